The trip data view writes every received value into the shown datapoints at once. While the view is active, a user who wants to read or compare several values has no way to hold them still.

Let the user freeze the shown values and release them again, and let the view tell which state it is in. Nothing received during the freeze may be lost: on release, each datapoint shows its newest value. Leaving the view while frozen must still log the values last received, and every activation starts live. A user who never freezes sees no difference.

Today `OnDatapointReceived` looks up the datapoints that match the incoming id and module and calls `UpdateDatapointValue` on them immediately. That is right for a live view, but there is no state in between: a value is either overwritten as soon as the next one arrives, or the view is deactivated. Someone comparing trip values across modules is therefore reading numbers that may change halfway through the comparison.

The obvious shortcut is to stop listening during a pause, either by unhooking `DatapointReceived` or by unsubscribing the categories, as deactivation does. I don't want that. Anything that arrives in the gap would be lost, and after a resume a datapoint would keep its old value until its next update, which for a slow trip counter may be a long time. Unsubscribing would also collide with `CategoryInViewCommand`, which subscribes a category whenever it scrolls into sight and knows nothing about a pause.

So the handler stays hooked and the subscriptions stay as they are. The pause sits between receiving a value and applying it. While `isPaused` is set, the handler stores the event arguments in `heldValues` and returns. When the pause ends, the stored arguments go through the same matching loop that live values use. That loop moves into `ApplyDatapointValue`, so the two paths share one matching rule.

The list must not grow with the length of the pause. Only the newest value of a datapoint matters on resume, so the handler first removes any held entry with the same `Id` and `Module` and then adds the new one. The comparison uses both properties for the same reason as the matching loop: two modules can have a datapoint with the same id, and a value from one must not push out the held value of the other.

Take a datapoint of module A that shows 12.4, and let 12.9 and then 13.5 arrive. Under the present lines it is updated to 12.9 and then to 13.5, whatever the user is doing. With the view paused at 12.4, the first arrival puts 12.9 in `heldValues`, the second replaces it with 13.5, and the datapoint is left at 12.4. Resuming makes one update, straight to 13.5. If module B sends 40 for a datapoint with the same id during that pause, `heldValues` has two entries, and each reaches only its own module's datapoint.

Deactivation needs care. Its snapshot for the activity log reads the datapoint models, and the comment there promises the values last received. If the view were left while paused, the models would still contain the frozen values, and the log would get 12.4 instead of 13.5. I therefore end the pause after the handler is unhooked and the categories are unsubscribed, but before `AddLifeTripData` is called. The held values are then in the models when the snapshot is taken, and the promise in the comment still holds.

Activation also ends any pause. After a normal deactivation there is nothing left to end, but the pause could in principle be switched on while the view is inactive, and a view that opens frozen would look broken. The call comes right after both lists are cleared, so even a leftover held value would find no datapoint to match and would simply be dropped. Nothing is carried over from an earlier activation, as the comment there already states.

I can't tell from these lines which thread raises `DatapointReceived`; it may well be a communication thread, whereas the commands run on the UI thread. Without a lock, the handler could see `isPaused` set, lose the processor while the resume empties the list, and then add a value that nobody applies until the next resume. `heldValuesLock` closes that gap. The held values are applied inside the lock, so a newer live value has to wait for the flush and can't be overwritten by an older held one.

Live values, on the other hand, are applied outside the lock. If a property change were passed synchronously to the UI thread while the UI thread waited for the same lock in a resume, the two would block each other. The cost is that a value already past the check when the user pauses may still appear just after the pause begins. That is harmless, because it is a genuine value and the display is still from then on. `IsPaused` is likewise raised only after the lock has been released.

For the view I prefer a pair of commands to a settable property, because user actions here are already exposed as `RelayCommand` properties. `PauseCommand` is available only while the view is live, and `ResumeCommand` only while it is paused. `IsPaused` is read-only and raises a change notification, so the view can mark the values as frozen. The state can also change on activation or deactivation, without a click on either command, so `SetPaused` asks both commands to re-evaluate their availability. The view still has to bind these members before a user can reach the feature. `ViewModelLocator` creates the view model with the parameterless constructor, whose signature is unchanged.

If nobody pauses, `isPaused` stays false, the handler falls through to `ApplyDatapointValue` with the same arguments, and `SetPaused(false)` returns early on activation and deactivation without raising anything. A value that matches no listed datapoint can end up in `heldValues` during a pause. It takes at most one entry per id and module and matches nothing on resume, just as it matches nothing today.

A test should activate the view model with a fake client, pause, raise two values for one datapoint, and check that the model is untouched until the resume and then has the second value. The same id on two modules should resume with separate values. The most important case is deactivating while paused: the trip data passed to the activity log must contain the held value, and `IsPaused` must be false afterwards. One more case should pause before activation and check that the first received value is applied at once.

@@ -4,7 +4,10 @@
  * leaves out modules that have no trip datapoints. It then hooks DatapointReceived and subscribes
  * every category. Deactivation unhooks and unsubscribes, then hands the collected datapoints to
  * the activity log as life and trip data. The in-view and out-of-view commands subscribe or
- * unsubscribe a single category as it scrolls into or out of sight.
+ * unsubscribe a single category as it scrolls into or out of sight. The pause and resume
+ * commands freeze and release the shown values. During a pause the newest value of each
+ * datapoint is held back. It is applied on resume or on deactivation, so the activity log still
+ * gets the values last received.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -43,6 +46,14 @@
         private RelayCommand scrollStoppedCommand;
         private double scrollOffset;
         private Guid moduleKey;
+
+        /// <summary>
+        /// Values received during a pause, at most one per datapoint id and module. Like isPaused,
+        /// the list is changed only under heldValuesLock.
+        /// </summary>
+        private readonly List<DatapointReceivedEventArgs> heldValues = new List<DatapointReceivedEventArgs>();
+        private readonly object heldValuesLock = new object();
+        private bool isPaused;
         #endregion
 
         public LifeTripDataViewModel()
@@ -61,6 +72,8 @@
                 // activation is therefore not carried over.
                 modules.Clear();
                 categoryModels.Clear();
+                // Every activation starts live, even if a pause was left on.
+                SetPaused(false);
                 foreach (var module in xvdsService.Modules)
                 {
                     var trip = new Models.CategoryModel(Strings.TripData);
@@ -84,6 +97,9 @@
             {
                 xvdsService.DatapointReceived -= OnDatapointReceived;
                 categoryModels.ForEach(c => c.Subscribe(datapointService, false));
+                // Ending the pause applies the held values before the snapshot is taken. Otherwise
+                // the log would get the frozen values.
+                SetPaused(false);
                 // Takes a snapshot at deactivation time. Each listed module becomes a component
                 // with its description, and its trip data is every datapoint of its categories
                 // with the values last received.
@@ -96,9 +112,51 @@
             CategoryOutOfViewCommand = new RelayCommand<Entities.CategoryModelEventArgs>(e => e.Category.Subscribe(datapointService, false));
             ScrollStartedCommand = new RelayCommand(() => { });
             ScrollStoppedCommand = new RelayCommand(() => { });
+            // A pause leaves all subscriptions alone. It only delays when received values are shown.
+            PauseCommand = new RelayCommand(() => SetPaused(true), () => !IsPaused);
+            ResumeCommand = new RelayCommand(() => SetPaused(false), () => IsPaused);
         }
 
         private void OnDatapointReceived(object sender, DatapointReceivedEventArgs e)
+        {
+            lock (heldValuesLock)
+            {
+                if (isPaused)
+                {
+                    // Only the newest value of a datapoint matters on resume. Dropping the older one
+                    // keeps the list from growing with the length of the pause.
+                    heldValues.RemoveAll(h => h.Datapoint.Id == e.Datapoint.Id && h.Datapoint.Module == e.Datapoint.Module);
+                    heldValues.Add(e);
+                    return;
+                }
+            }
+            ApplyDatapointValue(e);
+        }
+
+        /// <summary>
+        /// Starts or ends a pause. Ending it applies all held values. Does nothing if the requested
+        /// state is already set.
+        /// </summary>
+        private void SetPaused(bool paused)
+        {
+            lock (heldValuesLock)
+            {
+                if (isPaused == paused) return;
+                isPaused = paused;
+                if (!paused)
+                {
+                    // Applied inside the lock, so that a newer live value waits and is not
+                    // overwritten by an older held one.
+                    heldValues.ForEach(ApplyDatapointValue);
+                    heldValues.Clear();
+                }
+            }
+            RaisePropertyChanged(nameof(IsPaused));
+            PauseCommand.RaiseCanExecuteChanged();
+            ResumeCommand.RaiseCanExecuteChanged();
+        }
+
+        private void ApplyDatapointValue(DatapointReceivedEventArgs e)
         {
             // Matching on both Id and Module keeps a value from one module off another module's
             // datapoint that has the same id.
@@ -110,6 +168,11 @@
 
         #region Public Properties
         public ObservableCollection<Models.ModuleModel> Modules => this.modules;
+
+        /// <summary>
+        /// True while the shown values are frozen and newer ones are held back.
+        /// </summary>
+        public bool IsPaused => this.isPaused;
         #endregion
 
         #region Commands
@@ -124,6 +187,10 @@
         public RelayCommand ScrollStartedCommand { get; }
 
         public RelayCommand ScrollStoppedCommand { get; }
+
+        public RelayCommand PauseCommand { get; }
+
+        public RelayCommand ResumeCommand { get; }
         #endregion
     }
 }
